When a Hyper-V job fails, each parsed error gives us only its message, source and id. The error XML also has properties for how serious the problem is and a description of its probable cause, but we drop both, so nobody reading the console or the log can tell a minor condition from a fatal one, and code handling the errors cannot either. Please make the perceived severity and the probable cause description available on each error record, and show them in the console and log output. The status INI file must keep its present keys.

PrintMsvmErrors turns each error string from a failed job into an ErrorWmi record, and it keeps exactly three things: ErrorSource, Message and MessageID. The marker called current says which property the next VALUE belongs to, with 1, 2 and 3 for those names and 0 for none. Any other property has no number, so its value is read past and lost. CIM error instances also define PerceivedSeverity and ProbableCauseDescription, and those two are what someone needs to judge a failure beyond its message.

The loss matters most to code that receives the records. The program sorts validation errors by ErrorId, and its incompatibility fixer switches on ErrorId and passes ErrorSource on to the matching repair. Neither can weigh an error by its seriousness today, because the record has nowhere to hold that. I am not changing how those callers decide anything; I only want the information to be there when they need it.

The smallest fitting solution is to extend the existing marker scheme with 4 for PerceivedSeverity and 5 for ProbableCauseDescription. Each gets a name comparison in the same case-insensitive style and a matching branch that calls ReadElementContentAsString. Replacing the reader loop with an XPath lookup or a dictionary of all properties would be tidier in the abstract, but it could alter how the three existing fields are picked up, and that is a risk this request does not justify.

I keep the severity as a string. The schema defines it as a number, but the other fields of ErrorWmi are strings, and an absent value is already represented by an empty string. Parsing it into an integer would force me to invent a number for "not supplied" and to decide what a malformed value means. Holding the text as it arrives avoids both, and a caller that wants to compare severities can parse it. The new properties are ErrorSeverity and ErrorCause, following the prefix used by ErrorMessage, ErrorSource and ErrorId.

Take an error whose XML has MessageID "32784", PerceivedSeverity "4" and ProbableCauseDescription "Disk is offline". Under the present lines the record has ErrorId "32784", and neither "4" nor the cause text reaches the record or the printed lines. Under the new lines ErrorId is still "32784", ErrorSeverity is "4" and ErrorCause is "Disk is offline". If an error carries neither property, both locals keep their initial string.Empty, so the record holds empty strings and the two output lines show a label with nothing after it, just as a missing source does now.

The output order needs a little care. The Error Id line ends with an extra newline that separates one error from the next, on the console and in the log alike. I therefore print severity and cause before the id, so the blank line still closes each group. The wording of the existing three lines does not change, though anything that reads the log by line position would notice two more lines per error.

The status INI is a different matter, since it is a stored format that other readers probably depend on. The request says its keys stay as they are, so I leave the ERRORn sections with Message, Source and Id only, and I say so in the comments, because otherwise the gap looks like an oversight. The method's opening comment and the one describing current both list the recognised properties, so they have to be brought in line as well.

A test should feed in one error string with all five properties and check every field of the resulting record, then another without the two new ones and expect empty strings rather than null. It should also pin down that the order of the properties in the XML does not matter, and that the INI section receives no new keys. Since the parsing sits behind a call on a job object, such a test probably needs a stand-in provider or a job that really fails.

@@ -473,8 +473,9 @@
         public static List<ErrorWmi> PrintMsvmErrors(ManagementObject job)
         {
             // Calls GetErrorEx on the job and parses each returned error string as XML to pull out
-            // its ErrorSource, Message and MessageID values. Each error goes to the console, the
-            // log and the status INI, and also into the returned list.
+            // its ErrorSource, Message, MessageID, PerceivedSeverity and ProbableCauseDescription
+            // values. Each error goes to the console, the log and the status INI, and also into
+            // the returned list. Severity and probable cause are left out of the INI.
             string[] errors;
             List<ErrorWmi> errorList = new List<ErrorWmi>();
 
@@ -517,9 +518,12 @@
                 string source = string.Empty;
                 string message = string.Empty;
                 string id = string.Empty;
+                string severity = string.Empty;
+                string cause = string.Empty;
 
                 // current records which property the next VALUE belongs to: 1 for ErrorSource, 2
-                // for Message, 3 for MessageID, 0 for none.
+                // for Message, 3 for MessageID, 4 for PerceivedSeverity, 5 for
+                // ProbableCauseDescription, 0 for none.
                 int current = 0;
                 XmlReader reader = XmlReader.Create(
                     new StringReader(error));
@@ -553,6 +557,16 @@
                             {
                                 current = 3;
                             }
+                            else if (attributeValue.Equals(
+                                "PerceivedSeverity", StringComparison.OrdinalIgnoreCase))
+                            {
+                                current = 4;
+                            }
+                            else if (attributeValue.Equals(
+                                "ProbableCauseDescription", StringComparison.OrdinalIgnoreCase))
+                            {
+                                current = 5;
+                            }
                         }
                     }
                     else if (reader.Name.Equals("VALUE",
@@ -572,6 +586,14 @@
                         {
                             id = reader.ReadElementContentAsString();
                         }
+                        else if (current == 4)
+                        {
+                            severity = reader.ReadElementContentAsString();
+                        }
+                        else if (current == 5)
+                        {
+                            cause = reader.ReadElementContentAsString();
+                        }
                         current = 0;
                     }
                     else
@@ -585,10 +607,14 @@
                 // A field not found in the XML stays an empty string in every output below.
                 Console.WriteLine("Error Message: {0}", message);
                 Console.WriteLine("Error Source:  {0}", source);
+                Console.WriteLine("Error Severity:  {0}", severity);
+                Console.WriteLine("Error Cause:  {0}", cause);
                 Console.WriteLine("Error Id:  {0}\n", id);
 
                 Utility.log(string.Format("Error Message: {0}", message));
                 Utility.log(string.Format("Error Source:  {0}", source));
+                Utility.log(string.Format("Error Severity:  {0}", severity));
+                Utility.log(string.Format("Error Cause:  {0}", cause));
                 Utility.log(string.Format("Error Id:  {0}\n", id));
 
                 // Each error gets its own section, ERROR0 for the first and ERROR1 for the second,
@@ -597,7 +623,8 @@
                 varglobal.ini.IniWriteValue("ERROR" + i.ToString(), "Source", source);
                 varglobal.ini.IniWriteValue("ERROR" + i.ToString(), "Id", id);
 
-                errorList.Add(new ErrorWmi { ErrorMessage = message, ErrorSource = source, ErrorId = id });
+                // Severity and cause travel only in the record; the INI keeps its three keys.
+                errorList.Add(new ErrorWmi { ErrorMessage = message, ErrorSource = source, ErrorId = id, ErrorSeverity = severity, ErrorCause = cause });
 
                 i++;
             }
@@ -642,5 +669,13 @@
         public string ErrorMessage { get; set; }
         public string ErrorSource { get; set; }
         public string ErrorId { get; set; }
+        /// <summary>
+        /// PerceivedSeverity of the error, kept as the text found in the error XML.
+        /// </summary>
+        public string ErrorSeverity { get; set; }
+        /// <summary>
+        /// ProbableCauseDescription of the error.
+        /// </summary>
+        public string ErrorCause { get; set; }
     }
 }
